In the site group drop-down, opening and closing the list can lose configuration. A group id held by the connection but not returned by its controller has no row, so it vanishes from SiteGroups without a word. A group returned twice with another in between gets two rows, and a leading group with id -1 gets none. Every returned or configured group should appear exactly once. Configured groups the controller does not return should be visibly marked as unavailable and stay selected until unticked. If reading the ticks fails, SiteGroups should keep its contents.

The editor treats the table it shows as the whole truth about the connection's selection. It fills the table from what GetSiteGroups returns, shows it, then clears SiteGroups and refills it from the rows whose Value is true. That is only safe if every id in SiteGroups has a row, and nothing guarantees this. An id with no row cannot be ticked, so the clear drops it and the refill never brings it back.

This matters because the loss is silent. The controller may leave a group out because it was deleted, or perhaps because the answer was incomplete. If it returns an empty table, merely opening the drop-down and closing it empties SiteGroups. No error is raised, and the person at the property grid sees nothing that hints at the missing ids.

The same table has a second weakness in the other direction. Repeats are detected by comparing each id with the previous one only, through prevSiteGroupId. That works when equal ids are adjacent and fails otherwise, so one group can own two rows with separate ticks. Unticking one of them then does not deselect the group. The starting value of -1 also swallows a first row whose id is really -1, while the same id further down is accepted.

Take a controller that returns ids 1, 2, 1 and a connection whose SiteGroups holds 1 and 9. Today the loop produces three rows: 1 ticked, 2 unticked, 1 ticked. Closing the list untouched leaves SiteGroups as 1, 1, so 9 is gone and 1 is doubled. If the user unticks only the first row for 1, the second one still puts 1 back.

With the behaviour I want, the same input gives 1 ticked, 2 unticked and 9 ticked, the last one named "(Unavailable site group 9)". Closing the list untouched gives 1, 9. Unticking 1 gives just 9, and unticking 9 gives just 1, so each tick box means what it appears to mean. For adjacent repeats such as 1, 1, 2 the result stays at two rows, and the first name seen for an id is still the one used.

I considered keeping the unlisted ids quietly, by adding them back after the refill without showing them. That would stop the loss, but it would leave ids on the connection that nobody could see or remove from this editor. Until now, opening the list has worked as an accidental clean-up of dead groups, and quiet retention would take that away with nothing in its place. A ticked row keeps the id by default and makes removal a deliberate act.

For uniqueness I keep a collection of ids that already have a row and route both sources through one small helper that skips a known id. Sorting the controller's rows so that equal ids become adjacent would also work with the present comparison, but it would reorder the list the user sees. A primary key on the table would be another way, yet it changes the table handed to SelectionListForDropDown, and I would rather leave its shape alone. Collection is already used in this class and its linear lookup is fine for the number of groups a person can sensibly tick.

The order of the two sources matters. The controller's groups have to go in first so that a configured id gets its proper display name when one exists. The connection's own ids follow, and any that already have a row fall out in the helper. Unlisted groups therefore stand at the end of the list, and since the refill follows DefaultView order they probably also end up last in SiteGroups, even if they stood earlier before. I accept that, because the refill already follows the table's order and not the previous order of SiteGroups. An unlisted id that SiteGroups itself holds twice is reduced to one.

Saving the selection needs care too. SiteGroups is cleared before the ticks are read, and each read casts Value to bool. Should one row carry a database null after the list has been shown, the cast throws halfway and the handler displays the error, but the connection is left with only part of its groups. Reading all ticked ids into a local collection first and clearing afterwards closes that path. It belongs with the rest, since the aim is that an id leaves SiteGroups only because somebody unticked it.

Two things rest on code elsewhere. Walking over SiteGroups with foreach assumes it is an ordinary collection of ints, which is very likely given that Contains, Clear and Add are called on it with ints and the edited value is treated as Collection<int>. The drop-down control probably shows the Name column and writes ticks back into Value, as the present code already relies on. It is worth checking that it does not look up names by id somewhere else, because the placeholder exists only in this table.

The placeholder carries the id, because that is the only thing known about such a group and it lets the user tell several of them apart. I format it with the invariant culture, matching how the ids are parsed. The method keeps returning the list it was given, and exceptions still go to DisplayError. The comments that describe adjacent-only collapsing and clear-then-refill become false, so they have to be rewritten along with the summary of how the table is built.

A test should pin down the round trip with a list that leaves every tick alone: SiteGroups of 3 and 42 against a controller returning 3 and 5 must still hold 3 and 42 afterwards. Others should untick the unavailable row and see the id go, feed 1, 2, 1 and expect two rows, start with -1 and expect it to be present, and use an empty controller table with configured ids. A last one should set Value to a database null during display and check that SiteGroups is untouched and the error is displayed.

@@ -1,8 +1,10 @@
 /*
  * Provides a drop-down checked list for choosing the site groups of an ExternalConnection in a
  * property grid. EditValue builds an in-memory DataTable with one row per site group read from the
- * connection's controller and marks the groups already in the connection's SiteGroups. It shows
- * the table through SelectionListForDropDown, then rewrites SiteGroups from the rows left checked.
+ * connection's controller and marks the groups already in the connection's SiteGroups. Groups in
+ * SiteGroups that the controller does not return get checked rows of their own at the end, so they
+ * are kept unless the user unchecks them. It shows the table through SelectionListForDropDown, then
+ * rewrites SiteGroups from the rows left checked.
  * The selection is applied to the connection directly, not through the returned value.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.ProtocolService
@@ -23,6 +25,11 @@
     /// </summary>
     public class SiteGroupCollectionEditor : UITypeEditor
     {
+        /// <summary>
+        /// Display name format for a selected site group that the controller does not return.
+        /// </summary>
+        private const string UnavailableSiteGroupNameFormat = "(Unavailable site group {0})";
+
         /// <summary>
         /// Initializes a new instance of the SiteGroupCollectionEditor class.
         /// </summary>
@@ -64,7 +71,8 @@
             {
                 ExternalConnection externalConnection = context.Instance as ExternalConnection;
 
-                // LogicalId and ObjectId both receive the site group id and Name its display name.
+                // LogicalId and ObjectId both receive the site group id and Name its display name,
+                // or a placeholder when the controller does not return the group.
                 // Value holds whether the group is checked and is read back after the list is
                 // shown.
                 DataTable itemsCheckedListBox = new DataTable();
@@ -80,37 +88,39 @@
 
                 DataTable siteGroups = externalConnection.Controller.GetSiteGroups();
 
-                // Starting at -1 means the first row is added unless its id is -1. After that, a
-                // row is skipped only when its id equals the one just before it, so repeated ids
-                // collapse only when they are adjacent. Example: ids 1, 1, 2 give two rows.
-                int prevSiteGroupId = -1;
-                int siteGroupId = 0;
+                // Holds every id that already has a row, so a repeated id gets a single row
+                // wherever the repeat stands. Example: ids 1, 2, 1 give two rows.
+                Collection<int> listedSiteGroupIds = new Collection<int>();
                 foreach (DataRow siteGroup in siteGroups.Rows)
                 {
-                    siteGroupId = int.Parse(siteGroup["SiteGroupId"].ToString(), CultureInfo.InvariantCulture);
-                    if (prevSiteGroupId != siteGroupId)
-                    {
-                        itemsCheckedListBox.Rows.Add(new object[] { siteGroupId, siteGroup["SiteGroupName"].ToString(), externalConnection.SiteGroups.Contains(int.Parse(siteGroup["SiteGroupId"].ToString(), CultureInfo.InvariantCulture)), int.Parse(siteGroup["SiteGroupId"].ToString(), CultureInfo.InvariantCulture) });
-                        prevSiteGroupId = siteGroupId;
-                    }
+                    int siteGroupId = int.Parse(siteGroup["SiteGroupId"].ToString(), CultureInfo.InvariantCulture);
+                    AddSiteGroupRow(itemsCheckedListBox, listedSiteGroupIds, siteGroupId, siteGroup["SiteGroupName"].ToString(), externalConnection.SiteGroups.Contains(siteGroupId));
                 }
+
+                // Must follow the loop above, so that returned groups keep their display names.
+                AddUnavailableSiteGroupRows(itemsCheckedListBox, listedSiteGroupIds, externalConnection);
 
                 // Commits the added rows before the table is shown.
                 itemsCheckedListBox.AcceptChanges();
 
                 externalConnection.SelectionListForDropDown.DisplayCheckedListBox(provider, itemsCheckedListBox);
 
-                // SiteGroups is cleared and refilled from the rows whose Value is true, in
-                // DefaultView order. If any earlier step throws, this is skipped and SiteGroups
-                // keeps its old contents.
-                externalConnection.SiteGroups.Clear();
-
+                // The ids of the rows whose Value is true are collected first, in DefaultView
+                // order. SiteGroups is replaced only after all rows have been read, so it keeps
+                // its old contents if reading them or any earlier step throws.
+                Collection<int> selectedSiteGroupIds = new Collection<int>();
                 foreach (DataRowView rowView in itemsCheckedListBox.DefaultView)
                 {
                     if ((bool)rowView["Value"])
                     {
-                        externalConnection.SiteGroups.Add((int)rowView["ObjectId"]);
+                        selectedSiteGroupIds.Add((int)rowView["ObjectId"]);
                     }
+                }
+
+                externalConnection.SiteGroups.Clear();
+                foreach (int selectedSiteGroupId in selectedSiteGroupIds)
+                {
+                    externalConnection.SiteGroups.Add(selectedSiteGroupId);
                 }
             }
             catch (Exception ex)
@@ -120,5 +130,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds a row for a site group unless the group already has one.
+        /// </summary>
+        /// <param name="items">Table shown in the drop down</param>
+        /// <param name="listedSiteGroupIds">Ids that already have a row</param>
+        /// <param name="siteGroupId">Site group id</param>
+        /// <param name="name">Name to display</param>
+        /// <param name="selected">Whether the row is checked</param>
+        private static void AddSiteGroupRow(DataTable items, Collection<int> listedSiteGroupIds, int siteGroupId, string name, bool selected)
+        {
+            if (!listedSiteGroupIds.Contains(siteGroupId))
+            {
+                items.Rows.Add(new object[] { siteGroupId, name, selected, siteGroupId });
+                listedSiteGroupIds.Add(siteGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked row for each selected site group that has no row yet.
+        /// </summary>
+        /// <param name="items">Table shown in the drop down</param>
+        /// <param name="listedSiteGroupIds">Ids that already have a row</param>
+        /// <param name="externalConnection">Connection whose site groups are edited</param>
+        private static void AddUnavailableSiteGroupRows(DataTable items, Collection<int> listedSiteGroupIds, ExternalConnection externalConnection)
+        {
+            foreach (int siteGroupId in externalConnection.SiteGroups)
+            {
+                string name = string.Format(CultureInfo.InvariantCulture, UnavailableSiteGroupNameFormat, siteGroupId);
+                AddSiteGroupRow(items, listedSiteGroupIds, siteGroupId, name, true);
+            }
+        }
     }
 }
